Every settings method in this class opens Configurable.xml in the program's startup folder, and nothing can point it anywhere else. When the program is installed in a folder its user cannot write to, every save of settings, of the login account or of the download paths fails. The program also has no way to keep separate settings per user or to work against a second settings file. The program should be able to choose which settings file to use before it reads anything. Without that choice, behaviour stays exactly as it is today.

Today each of the seven static methods builds the same path, Application.StartupPath plus "\\Configurable.xml". It does this once for the File.Exists check, again for Load, and, in the four methods that write, a third time for Save. The location is a literal repeated in every method. If the startup folder is C:\App, every read and write goes to C:\App\Configurable.xml and to no other file.

That causes real trouble for the writing methods. If the program sits under a protected folder, Save throws. editConfig and setLoginUid swallow the exception and return 0. editMemeryClearFlag and editFileSafePathSet show the message and return 0 or ERROR. A user can change settings all day and none of it sticks, and the program has no way to redirect the file to a writable place. The same limit rules out per-user settings and makes it awkward to run against a separate test file.

What I want is one static, settable location for the file that every method consults, defaulting to exactly what the literal gives today. I'll make it a public static string property with a private backing field. The field holds an empty string until the program assigns something. The getter returns Application.StartupPath + "\\Configurable.xml" while the field is blank, and otherwise returns the stored path. Because the default is built the same way as the old literal, nothing changes for a program that never sets it. Program.cs calls readConfig in a switch, and it keeps getting the same 1, 0 or -1 from the same file.

For the setter, a relative path is resolved against the startup folder with Path.Combine, and a rooted path is kept as given. So "conf\\user.xml" becomes C:\App\conf\user.xml in the example above, while a full path into the user's profile is stored unchanged. Null, an empty string or whitespace resets the field to empty, which brings back the default. This gives callers a plain way to undo an override without having to know the default path themselves. Path.Combine probably throws ArgumentException for characters that are illegal in a path. That failure then happens at the moment of assignment, which is a better place for it than inside a later Load.

I considered a less invasive option: keep the literal and add an optional path parameter to each method. That would change seven signatures and still leave every caller to pass the same value around, and the readConfig call in Program.cs would have to change or rely on a default argument. One static location matches how the class already works. All its state lives in statics on publicDataArea, and all its methods are static, so a single static setting fits naturally.

I also considered creating the file at the chosen path when it is missing. That would change what the methods return, because -1 means "no file" today and the caller of readConfig probably branches on it. So the setter neither creates nor checks anything. If the program points at a file that does not exist, each method answers -1, or NOFILE for editFileSafePathSet, exactly as it does today when Configurable.xml is absent from the startup folder. The property's documentation says this, so nobody assumes that setting the path prepares the file.

Inside each method I read the property once into a local, configFile, at the top, before the existence check. The check, Load and Save then all use that local. Without it, a change to the path between File.Exists and Save could make a method check one file, load it, and write the result into another. The methods are short, but the settings UI and startup code may run on different threads, so capturing the path once costs one line per method and removes that window. The existing "首先判断是不是存在 配置文件" comment stays right above the check it describes.

That gives one insertion for the property and a small change at the top of each of the seven methods. editConfig, setLoginUid, editFileSafePathSet and editMemeryClearFlag each use the local three times, and readConfig, getLoginUid and readMemeryClearFlag use it twice. No node names, XPath strings, encryption calls, defaults, messages or return values change. The stored format of the file stays the same, so a file copied from the startup folder to the new location reads back identically.

The header comment at the top currently says the settings are kept in Configurable.xml in the startup folder. Once a path can be set, that is only the default, so I'll reword it to mention the override. I'll also add to the summary of the per-call steps that each method takes the path once. The doc comments on the individual methods speak of "the file" or "no file" and stay accurate.

Consider an example. With nothing assigned, editConfig on a machine whose startup folder is C:\App checks, loads and saves C:\App\Configurable.xml, as before. If the program assigns "settings\\Configurable.xml", the same call works on C:\App\settings\Configurable.xml. If that file is missing, it returns -1 without touching C:\App\Configurable.xml. Assigning "  " afterwards sends the next call back to C:\App\Configurable.xml.

Another example: readConfig after the program assigns a full path under the user's profile. The method captures that path and checks it. If the file is there, it loads and decrypts the nodes into publicDataArea.baseConfig as before, with the same defaults for blank nodes, and returns 1. If not, it returns -1 and the caller's handling for a missing file applies unchanged.

Edge cases are few. A path with a trailing separator or one naming a directory is accepted by the setter. File.Exists then returns false for it, so the methods return -1, which seems the right answer. Relative paths are resolved at assignment, not per call. Application.StartupPath does not change during a run, so this makes no difference in practice, and it means the getter returns the same full path that the methods will open.

A test should pin down four things. With nothing assigned, the property equals Application.StartupPath + "\\Configurable.xml". A relative value comes back combined with the startup folder, and a rooted one comes back unchanged. Null and whitespace both restore the default. With the path pointing to a temporary copy of a valid file, editConfig followed by readConfig round-trips the values through that copy and leaves the startup-folder file untouched. With the path pointing at a missing file, readConfig, editConfig and editFileSafePathSet return -1, -1 and NOFILE.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes program settings kept in Configurable.xml in the startup folder, with every
- * value stored as Base64 AES-256 ciphertext from cs_aes using the same password. Each static
- * method checks that the file exists, loads the whole document fresh, edits or reads fixed nodes
+ * Reads and writes program settings kept in Configurable.xml in the startup folder, or in the
+ * file named by ConfigFilePath when one is set, with every value stored as Base64 AES-256
+ * ciphertext from cs_aes using the same password. Each static method takes that path once,
+ * checks that the file exists, loads the whole document fresh, edits or reads fixed nodes
  * under configRoot, and saves the whole document for writes. Reads decrypt into the shared
  * publicDataArea state, substituting defaults for blank nodes. Results are 1 for success, 0 after
  * an exception and -1 when the file is absent, or the matching OperatorStatus values.
@@ -22,6 +23,34 @@
         }
 
 
+        #region 配置文件路径
+
+        // Path chosen by the program; empty means the default file in the startup folder.
+        private static string configFilePath = "";
+
+        /// <summary>
+        /// Full path of the settings file that every method in this class opens. By default it is
+        /// Configurable.xml in the startup folder. A relative path is resolved against the startup
+        /// folder, and null, an empty or a whitespace string restores the default. Setting it
+        /// neither creates nor checks the file; the methods still return -1 or NOFILE when the
+        /// file it names does not exist.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(configFilePath) ? Application.StartupPath + "\\Configurable.xml" : configFilePath;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    configFilePath = "";
+                else
+                    configFilePath = Path.IsPathRooted(value) ? value : Path.Combine(Application.StartupPath, value);
+            }
+        }
+        #endregion
+
         #region 写入配置文件
 
         /// <summary>
@@ -31,8 +60,10 @@
         /// </summary>
         public static int editConfig(publicDataArea.BASECONFIG configValue)
         {
-            // 首先判断是不是存在 配置文件
-            if (File.Exists(Application.StartupPath + "\\Configurable.xml"))
+            // The path is taken once so the existence check, Load and Save use the same file.
+            string configFile = ConfigFilePath;
+            // 首先判断是不是存在 配置文件
+            if (File.Exists(configFile))
             {
                 cs_aes aes = new cs_aes();
                 // 打开XML文件
@@ -42,7 +73,7 @@
                 myxd.XmlResolver = null;
                 try
                 {
-                    myxd.Load(Application.StartupPath + "\\Configurable.xml");
+                    myxd.Load(configFile);
                     XmlNamespaceManager mg = new XmlNamespaceManager(myxd.NameTable);
 
                     // SelectSingleNode returns null for a missing node, so a missing element
@@ -67,7 +98,7 @@
                     myxd.SelectSingleNode("configRoot/baseConfig/initWinWidth", mg).InnerText = aes.Encrypt(configValue.initWinWidth, "", 256);
 
                     // 保存
-                    myxd.Save(Application.StartupPath + "\\Configurable.xml");
+                    myxd.Save(configFile);
                     // 1 is returned only after Save completes.
                     return 1;
                 }
@@ -91,16 +122,18 @@
         /// </summary>
         public static int readConfig()
         {
-            // 首先判断是不是存在 配置文件
-            if (File.Exists(Application.StartupPath + "\\Configurable.xml"))
-            {
-                cs_aes aes = new cs_aes();
-                // 打开XML文件
-                XmlDocument myxd = new XmlDocument();
-                myxd.XmlResolver = null;
-                try
-                {
-                    myxd.Load(Application.StartupPath + "\\Configurable.xml");
+            // The path is taken once so the existence check and Load use the same file.
+            string configFile = ConfigFilePath;
+            // 首先判断是不是存在 配置文件
+            if (File.Exists(configFile))
+            {
+                cs_aes aes = new cs_aes();
+                // 打开XML文件
+                XmlDocument myxd = new XmlDocument();
+                myxd.XmlResolver = null;
+                try
+                {
+                    myxd.Load(configFile);
                     XmlNamespaceManager mg = new XmlNamespaceManager(myxd.NameTable);
 
                     // Each line reads the node twice, once to test for blank text and once to
@@ -183,16 +216,18 @@
         /// </summary>
         public static int getLoginUid()
         {
-            // 首先判断是不是存在 配置文件
-            if (File.Exists(Application.StartupPath + "\\Configurable.xml"))
-            {
-                cs_aes aes = new cs_aes();
-                // 打开XML文件
-                XmlDocument myxd = new XmlDocument();
-                myxd.XmlResolver = null;
-                try
-                {
-                    myxd.Load(Application.StartupPath + "\\Configurable.xml");
+            // The path is taken once so the existence check and Load use the same file.
+            string configFile = ConfigFilePath;
+            // 首先判断是不是存在 配置文件
+            if (File.Exists(configFile))
+            {
+                cs_aes aes = new cs_aes();
+                // 打开XML文件
+                XmlDocument myxd = new XmlDocument();
+                myxd.XmlResolver = null;
+                try
+                {
+                    myxd.Load(configFile);
                     XmlNamespaceManager mg = new XmlNamespaceManager(myxd.NameTable);
 
                     publicDataArea.loginAccount = string.IsNullOrWhiteSpace(myxd.SelectSingleNode("configRoot/baseConfig/loginAccount", mg).InnerText) ? "" : aes.Decrypt(myxd.SelectSingleNode("configRoot/baseConfig/loginAccount", mg).InnerText, "", 256);
@@ -214,21 +249,23 @@
         /// </summary>
         public static int setLoginUid(string Account)
         {
-            // 首先判断是不是存在 配置文件
-            if (File.Exists(Application.StartupPath + "\\Configurable.xml"))
-            {
-                cs_aes aes = new cs_aes();
-                // 打开XML文件
-                XmlDocument myxd = new XmlDocument();
-                myxd.XmlResolver = null;
-                try
-                {
-                    myxd.Load(Application.StartupPath + "\\Configurable.xml");
+            // The path is taken once so the existence check, Load and Save use the same file.
+            string configFile = ConfigFilePath;
+            // 首先判断是不是存在 配置文件
+            if (File.Exists(configFile))
+            {
+                cs_aes aes = new cs_aes();
+                // 打开XML文件
+                XmlDocument myxd = new XmlDocument();
+                myxd.XmlResolver = null;
+                try
+                {
+                    myxd.Load(configFile);
                     XmlNamespaceManager mg = new XmlNamespaceManager(myxd.NameTable);
 
                     myxd.SelectSingleNode("configRoot/baseConfig/loginAccount", mg).InnerText = aes.Encrypt(Account, "", 256);
 
-                    myxd.Save(Application.StartupPath + "\\Configurable.xml");
+                    myxd.Save(configFile);
                     return 1;
                 }
                 catch
@@ -251,16 +288,18 @@
         /// </summary>
         public static publicDataArea.OperatorStatus editFileSafePathSet(string XPath, ref string value, bool isRead)
         {
-            // 首先判断是不是存在 配置文件
-            if (File.Exists(Application.StartupPath + "\\Configurable.xml"))
-            {
-                cs_aes aes = new cs_aes();
-                // 打开XML文件
-                XmlDocument myxd = new XmlDocument();
-                myxd.XmlResolver = null;
-                try
-                {
-                    myxd.Load(Application.StartupPath + "\\Configurable.xml");
+            // The path is taken once so the existence check, Load and Save use the same file.
+            string configFile = ConfigFilePath;
+            // 首先判断是不是存在 配置文件
+            if (File.Exists(configFile))
+            {
+                cs_aes aes = new cs_aes();
+                // 打开XML文件
+                XmlDocument myxd = new XmlDocument();
+                myxd.XmlResolver = null;
+                try
+                {
+                    myxd.Load(configFile);
                     XmlNamespaceManager mg = new XmlNamespaceManager(myxd.NameTable);
                     if (!isRead)
                     {
@@ -268,7 +307,7 @@
                         // not exist throws, which gives ERROR and a message box.
                         myxd.SelectSingleNode("configRoot/fileDownLoadMgr/" + XPath, mg).InnerText = aes.Encrypt(value, "", 256);
                         // 保存
-                        myxd.Save(Application.StartupPath + "\\Configurable.xml");
+                        myxd.Save(configFile);
                     }
                     else
                     {
@@ -297,21 +336,23 @@
         /// </summary>
         public static int editMemeryClearFlag(string flag, string value)
         {
-            // 首先判断是不是存在 配置文件
-            if (File.Exists(Application.StartupPath + "\\Configurable.xml"))
-            {
-                cs_aes aes = new cs_aes();
-                // 打开XML文件
-                XmlDocument myxd = new XmlDocument();
-                myxd.XmlResolver = null;
-                try
-                {
-                    myxd.Load(Application.StartupPath + "\\Configurable.xml");
+            // The path is taken once so the existence check, Load and Save use the same file.
+            string configFile = ConfigFilePath;
+            // 首先判断是不是存在 配置文件
+            if (File.Exists(configFile))
+            {
+                cs_aes aes = new cs_aes();
+                // 打开XML文件
+                XmlDocument myxd = new XmlDocument();
+                myxd.XmlResolver = null;
+                try
+                {
+                    myxd.Load(configFile);
                     XmlNamespaceManager mg = new XmlNamespaceManager(myxd.NameTable);
                     myxd.SelectSingleNode("configRoot/baseConfig/MemoryClear", mg).InnerText = aes.Encrypt(flag, "", 256);
                     myxd.SelectSingleNode("configRoot/baseConfig/MemoryAlarmValue", mg).InnerText = aes.Encrypt(value, "", 256);
                     // 保存
-                    myxd.Save(Application.StartupPath + "\\Configurable.xml");
+                    myxd.Save(configFile);
                     
                     return 1;
                 }
@@ -331,16 +372,18 @@
         /// </summary>
         public static int readMemeryClearFlag()
         {
-            // 首先判断是不是存在 配置文件
-            if (File.Exists(Application.StartupPath + "\\Configurable.xml"))
-            {
-                cs_aes aes = new cs_aes();
-                // 打开XML文件
-                XmlDocument myxd = new XmlDocument();
-                myxd.XmlResolver = null;
-                try
-                {
-                    myxd.Load(Application.StartupPath + "\\Configurable.xml");
+            // The path is taken once so the existence check and Load use the same file.
+            string configFile = ConfigFilePath;
+            // 首先判断是不是存在 配置文件
+            if (File.Exists(configFile))
+            {
+                cs_aes aes = new cs_aes();
+                // 打开XML文件
+                XmlDocument myxd = new XmlDocument();
+                myxd.XmlResolver = null;
+                try
+                {
+                    myxd.Load(configFile);
                     XmlNamespaceManager mg = new XmlNamespaceManager(myxd.NameTable);
                     publicDataArea.baseConfig.MemoryClear = string.IsNullOrWhiteSpace(myxd.SelectSingleNode("configRoot/baseConfig/MemoryClear", mg).InnerText) ? "0" : aes.Decrypt(myxd.SelectSingleNode("configRoot/baseConfig/MemoryClear", mg).InnerText, "", 256);
                     publicDataArea.baseConfig.MemoryAlarmValue = string.IsNullOrWhiteSpace(myxd.SelectSingleNode("configRoot/baseConfig/MemoryAlarmValue", mg).InnerText) ? "30" : aes.Decrypt(myxd.SelectSingleNode("configRoot/baseConfig/MemoryAlarmValue", mg).InnerText, "", 256);
